The SMART data query and the failure prediction query against the storage classes in root\wmi are near copies of each other. Each one sets up its own searcher, walks and disposes the rows, skips rows without a usable instance name, and normalises that name, with only the class and property differing. A change to how these rows are read or keyed has to be made twice, and a slip in one copy would quietly break the join. Please have that shared reading exist once. Results must stay the same, and either class must still be able to fail without losing the other.

Both storage-class blocks do the same job in the same order. They construct a ManagementObjectSearcher on root\wmi, call Get, walk the collection, wrap each row in a using, and skip the row when InstanceName is not a string. Then they read one further property and store it in a dictionary under Normalize(instance). The differences are small: MSStorageDriver_FailurePredictData with VendorSpecific in one, MSStorageDriver_FailurePredictStatus with PredictFailure in the other, and what counts as a value worth storing.

That repetition matters more than usual because both dictionaries are keyed by the same kind of name. If someone adjusts the InstanceName check or the key in one block and forgets the other, nothing fails to compile and nothing throws. Drives would simply lose either their sector or their verdict. The interesting part of each block, the rule about which values are stored, is also buried one level deeper than it needs to be.

I want one private method, ReadStorageClass, which takes the class name and the property name and yields a pair of normalised instance name and raw property value for every row that has a string InstanceName. Each block then keeps only its own rule: the sector goes through ToByteArray and is stored when its length is above zero, and the prediction is stored when the value is actually a bool.

I consider having the helper return a finished dictionary, with a converter passed in and the try and catch moved inside. That removes a little more text, but it hides the two deliberate, separate tries, and the comment above the first one explains why they exist. It also needs a generic converter that can say "do not store this" for both a reference type and a bool, which is clumsier than two short loops. Yielding pairs leaves the failure handling where a reader already expects it.

An iterator defers its work, so I need to be sure about where exceptions surface. Nothing in ReadStorageClass runs when it is called; the searcher is built and the query issued when the foreach asks for the first pair. That foreach is inside the caller's try, so a missing class still lands in the catch belonging to that block. Rows stored before a failure partway through the collection also remain in the dictionary, as they do now, because each pair is handled as soon as it is produced. Collecting everything into a list first would change that, so I do not.

Disposal deserves the same care. The using around the row stays inside the iterator and the yield sits within it, so the row is still alive while the loop body converts its value, and it is released when the loop asks for the next one. If the body throws, foreach disposes the iterator, which releases the current row, the collection and the searcher. The method has only using statements around the yield and no catch clause, so C# accepts the yield there.

Take a data row whose InstanceName is "DISK_X_0" and whose VendorSpecific is a 512-byte array. Today the block converts the array and stores it in smartByInstance under Normalize("DISK_X_0"). With the helper, the pair carries that same normalised key and the same array, and the loop stores the same entry. If VendorSpecific is instead an empty byte array, the Length check rejects it in both versions and no entry appears.

On the status side, a row with a valid name and a null PredictFailure stores nothing today, because null is not a bool. The helper passes the null through as the pair's value, and the loop's type check rejects it again, so silence from Windows is still not turned into false. A row with a null InstanceName and PredictFailure of true is skipped today by the continue; with the helper it never produces a pair. This is why the value is typed as object? and why the helper does not filter on it.

The query text is now put together from the two names, so I check that it comes out identical: "SELECT InstanceName, VendorSpecific FROM MSStorageDriver_FailurePredictData", and the matching one for the status class. One small difference is that Normalize now runs for every named row, including those whose value is then discarded. It is probably a plain string function, so this should have no effect beyond a trivial bit of work, but it is worth confirming. A repeated instance name still ends with the last storable row winning, since assignment through the indexer is unchanged.

SmartReader calls CollectByDriveIndex and hands WmiSmart values to Merge; neither signature is touched, so it needs no adjustment. The helper creates its own searcher, so a unit test cannot easily feed it rows without a new seam, and I do not think this cleanup justifies one. What a check on a Windows machine should pin down is that the same drive indexes come back with the same sectors and verdicts, and that a failure in the data class still leaves predictions available.

@@ -66,25 +66,15 @@
             // Own try, so a missing data class still lets the status class be read below.
             try
             {
-                using var searcher = new ManagementObjectSearcher(
-                    "root\\wmi",
-                    "SELECT InstanceName, VendorSpecific FROM MSStorageDriver_FailurePredictData");
-                using var collection = searcher.Get();
-                foreach (ManagementObject row in collection)
-                {
-                    using (row)
-                    {
-                        if (row["InstanceName"] is not string instance)
-                        {
-                            continue;
-                        }
-                        var raw = ToByteArray(row["VendorSpecific"]);
-                        // A null or zero-length sector is not stored, so the drive can still get
-                        // an entry from its verdict alone.
-                        if (raw is { Length: > 0 })
-                        {
-                            smartByInstance[Normalize(instance)] = raw;
-                        }
+                foreach (var (instance, value) in ReadStorageClass(
+                             "MSStorageDriver_FailurePredictData", "VendorSpecific"))
+                {
+                    var raw = ToByteArray(value);
+                    // A null or zero-length sector is not stored, so the drive can still get
+                    // an entry from its verdict alone.
+                    if (raw is { Length: > 0 })
+                    {
+                        smartByInstance[instance] = raw;
                     }
                 }
             }
@@ -100,24 +90,14 @@
             // other.
             try
             {
-                using var searcher = new ManagementObjectSearcher(
-                    "root\\wmi",
-                    "SELECT InstanceName, PredictFailure FROM MSStorageDriver_FailurePredictStatus");
-                using var collection = searcher.Get();
-                foreach (ManagementObject row in collection)
-                {
-                    using (row)
-                    {
-                        if (row["InstanceName"] is not string instance)
-                        {
-                            continue;
-                        }
-                        // A null here is Windows saying nothing, not "false", so the join leaves it
-                        // null rather than defaulting.
-                        if (row["PredictFailure"] is bool predict)
-                        {
-                            predictByInstance[Normalize(instance)] = predict;
-                        }
+                foreach (var (instance, value) in ReadStorageClass(
+                             "MSStorageDriver_FailurePredictStatus", "PredictFailure"))
+                {
+                    // A null here is Windows saying nothing, not "false", so the join leaves it
+                    // null rather than defaulting.
+                    if (value is bool predict)
+                    {
+                        predictByInstance[instance] = predict;
                     }
                 }
             }
@@ -181,6 +161,28 @@
         return result;
     }
 
+    // One (normalised instance name, property value) pair per row of a root\wmi storage class. A row
+    // with no string InstanceName cannot be joined to a drive, so it is skipped. The query runs as
+    // the caller enumerates, so a missing class throws inside the caller's own try.
+    private static IEnumerable<(string Instance, object? Value)> ReadStorageClass(
+        string className, string property)
+    {
+        using var searcher = new ManagementObjectSearcher(
+            "root\\wmi",
+            $"SELECT InstanceName, {property} FROM {className}");
+        using var collection = searcher.Get();
+        foreach (ManagementObject row in collection)
+        {
+            using (row)
+            {
+                if (row["InstanceName"] is string instance)
+                {
+                    yield return (Normalize(instance), row[property]);
+                }
+            }
+        }
+    }
+
     // WBEMTYPE_UINT8[] arrives as a byte[]; some WMI providers hand back the array as an Array of
     // objects, which a bare cast would silently turn into null. Convert both, defensively.
     private static byte[]? ToByteArray(object? value)
